The arcade help screen hard-codes its per-language font tweaks. German gets size 20 on the two bonus columns. Japanese, Chinese and Korean also lose best fit on the drop and sudden-death labels, and their columns get 20, or 19 in Japanese. Fixing overflow for another language, or adjusting an existing size, means changing code and rebuilding. Designers should be able to set these overrides per language from the inspector: turn best fit off on the description labels, and give the bonus columns a fixed size. The defaults must reproduce exactly what the four languages get today.

Today `Start` fills the labels and builds the two bonus columns. It then runs two `if` chains on `LanguageManager.instance.idiomaActual`. For "German" it turns off `resizeTextForBestFit` on `txtBonusLeft` and `txtBonusRight` and sets both to font size 20. For "Japanese", "Chinese" and "Korean" it turns off best fit on `txtSuddenDeath` and `txtDrop` as well as on both columns. It then sets both columns to 20, and overwrites that with 19 when the language is Japanese. Any other language keeps whatever the labels were given in the editor.

These tweaks exist because of layout, not logic. Translated strings have different lengths, and best fit on the ten-line columns shrinks the text unevenly. So a fixed size has to be forced where it looks wrong. That is a tuning decision, and it sits in code. Adding a fifth language that overflows the columns, or nudging Japanese from 19 to 18, means another string comparison, another nested `if` and a rebuild. The nested Japanese check shows how awkward the pattern already is: the size is set twice in a row just to special-case one language.

I want the tuning to live in data on the component. Every branch does one or both of two things. It disables best fit on the two description labels, or it disables best fit on the two bonus columns and gives both one shared font size, or it does both. Both columns always get the same number in every existing branch, so a single size per language is enough.

So I'll add a small serializable class with three fields: the language name as `idiomaActual` reports it, a boolean for dropping best fit on the descriptions, and an integer size for the columns. A public array of these on the component shows up in the inspector. A private method walks the array and applies the first entry whose language matches. The two `if` blocks in `Start` collapse into a single call to that method with `idiomaActual`.

The array's initializer has to reproduce today's behaviour exactly: "German" with descriptions untouched and size 20; "Japanese" with descriptions adjusted and size 19; "Chinese" and "Korean" with descriptions adjusted and size 20. A column size of zero or less means "leave the columns alone". That keeps an entry that only touches the descriptions expressible, and it matches what happens today for languages that aren't listed. The class gets a parameterless constructor for the serializer and a three-argument one so the defaults read as one line each.

I considered a dictionary keyed by language, and separate sizes for the left and right columns. Unity doesn't serialize dictionaries, so the inspector couldn't edit one without extra plumbing, and a flat array is what designers are used to. Separate sizes would add a field no current language needs. I also considered matching every entry instead of the first. Duplicates would then apply in order and the last one would win silently. Stopping at the first match is easier to reason about when someone adds a second "Japanese" row by mistake.

Two examples. Suppose `idiomaActual` is "Japanese". Today both description labels lose best fit, `txtBonusLeft` goes to 20 then 19, and `txtBonusRight` does the same. With the new code the Japanese entry matches: `txtSuddenDeath` and `txtDrop` lose best fit, and both columns lose best fit and get 19. The end state is identical. Now suppose the language is "French", which has no branch today. The labels keep their editor settings both before and after, unless a designer adds a "French" row. A row with size 18 and descriptions off would then fix both columns at 18 and leave the description labels on best fit, with no code change.

One serialization detail needs care. In scenes and prefabs saved before this field exists, there is no data for `ajustesIdioma`, so Unity should probably keep the initializer values when it loads them. That means the defaults apply without anyone touching the scene. Once the scene is saved again, though, the array values live in the scene data. Later changes to the initializer won't reach that instance. That is the point of moving the values into the inspector, but it's worth stating so nobody edits the code defaults and expects them to take effect. The `canvasHelp` object that the game scene drives is the instance that matters, and it probably has no override yet.

Edge cases: an entry with a null or empty language never matches, because `idiomaActual` is a real language name. An empty array means no overrides at all, the same as an unlisted language today. A null element could only come from code, not the inspector, so skipping null entries costs one comparison and is enough. Language names are compared exactly, as the old `==` checks did, so "german" in lower case would not match. I'll keep that strict rather than change how languages are identified.

Nothing outside `Start` changes. `MostrarPantalla`, `AccionUsuario` and the `AccionUI` enum keep their signatures, so the game scene still opens and closes the panel the same way. The text building, including the ten lines on each side and the `Debug.Log` calls, is untouched. The header comment says the class fixes font sizes for some languages. That should now say the overrides come from an inspector list with defaults for those languages. The old comment about best fit having to be off for a fixed `fontSize` still holds, so it moves onto the new method.

A test should pin down that, for each of the four default languages, the resulting `resizeTextForBestFit` and `fontSize` on all four labels match the old branches. For German, the description labels must keep their original best-fit flag. A language with no entry must leave all four labels as authored. A list with two entries for the same language must apply only the first. An entry with a column size of 0 and descriptions on must change only the two description labels.

@@ -1,6 +1,8 @@
 /*
  * Fills a single-page arcade help panel with localized text and builds two parallel ten-line
- * columns that pair piece counts with bonus percentages. It fixes font sizes for some languages.
+ * columns that pair piece counts with bonus percentages. Per-language font overrides for the
+ * bonus columns and the description labels come from an inspector list whose defaults cover
+ * German, Japanese, Chinese and Korean.
  * MostrarPantalla stores the hide callback, hides the banner and fades in, unlocking the buttons
  * when the fade ends. The close action locks the buttons, fades out, deactivates the object,
  * restores the banner and runs the stored callback.
@@ -15,12 +17,41 @@
 		cerrar = 0
 	}
 
+	/// <summary>
+	/// Font override for one language. A tamanoBonus of zero or less leaves the bonus columns as
+	/// they are in the editor.
+	/// </summary>
+	[Serializable]
+	public class AjusteIdioma {
+		public string idioma;
+		public bool quitarBestFitDescripciones;
+		public int tamanoBonus;
+
+		public AjusteIdioma (){
+		}
+
+		public AjusteIdioma (string idioma, bool quitarBestFitDescripciones, int tamanoBonus){
+			this.idioma = idioma;
+			this.quitarBestFitDescripciones = quitarBestFitDescripciones;
+			this.tamanoBonus = tamanoBonus;
+		}
+	}
+
 	public Text txtPaginaActual;
 	public Text txtTitulo;
 	public Text txtDrop;
 	public Text txtSuddenDeath;
 	public Text txtBonusLeft;
 	public Text txtBonusRight;
+	/// <summary>
+	/// Only the first entry whose idioma equals LanguageManager's idiomaActual is applied.
+	/// </summary>
+	public AjusteIdioma[] ajustesIdioma = new AjusteIdioma[] {
+		new AjusteIdioma ("German", false, 20),
+		new AjusteIdioma ("Japanese", true, 19),
+		new AjusteIdioma ("Chinese", true, 20),
+		new AjusteIdioma ("Korean", true, 20)
+	};
 	private System.Action pantallaOcultada;
 
 	/// <summary>
@@ -59,29 +90,27 @@
 		}
 		this.txtBonusRight.text = txtRight;
 
-		// Best fit has to be off for the fixed fontSize to take effect.
-		if (LanguageManager.instance.idiomaActual == "German") {
-			txtBonusLeft.resizeTextForBestFit = false;
-			txtBonusLeft.fontSize = 20;
-			txtBonusRight.resizeTextForBestFit = false;
-			txtBonusRight.fontSize = 20;
-		}
+		this.AplicarAjusteIdioma (LanguageManager.instance.idiomaActual);
+	}
 
-		// For these three languages the two description labels lose best fit at their editor size.
-		// Both columns get size 20, or 19 in Japanese.
-		if (LanguageManager.instance.idiomaActual == "Japanese" || LanguageManager.instance.idiomaActual == "Chinese" || LanguageManager.instance.idiomaActual == "Korean") {
-			txtSuddenDeath.resizeTextForBestFit = false;
-			txtDrop.resizeTextForBestFit = false;
-			txtBonusLeft.resizeTextForBestFit = false;
-			txtBonusLeft.fontSize = 20;
-			if (LanguageManager.instance.idiomaActual == "Japanese") {
-				txtBonusLeft.fontSize = 19;
+	// The description labels lose best fit at their editor size when asked. Best fit has to be
+	// off for the fixed fontSize of the bonus columns to take effect.
+	private void AplicarAjusteIdioma (string idioma){
+		foreach (AjusteIdioma ajuste in this.ajustesIdioma) {
+			if (ajuste == null || ajuste.idioma != idioma) {
+				continue;
 			}
-			txtBonusRight.resizeTextForBestFit = false;
-			txtBonusRight.fontSize = 20;
-			if (LanguageManager.instance.idiomaActual == "Japanese") {
-				txtBonusRight.fontSize = 19;
+			if (ajuste.quitarBestFitDescripciones) {
+				txtSuddenDeath.resizeTextForBestFit = false;
+				txtDrop.resizeTextForBestFit = false;
 			}
+			if (ajuste.tamanoBonus > 0) {
+				txtBonusLeft.resizeTextForBestFit = false;
+				txtBonusLeft.fontSize = ajuste.tamanoBonus;
+				txtBonusRight.resizeTextForBestFit = false;
+				txtBonusRight.fontSize = ajuste.tamanoBonus;
+			}
+			return;
 		}
 	}
 
